SolmetorNetworkException is not sealed, so a program can derive a more specific network failure from it. Such a derived type cannot hand its serialized data back to the base class, and deserialization always replaces the error code with NetworkException. A receiver across a serialization boundary therefore loses the specific code. Derived exceptions should survive a serialize and deserialize round trip with their message, inner exception and HResult intact. A plain SolmetorNetworkException must still come back as NetworkException, and newly constructed instances must keep their present code and message. The comments should describe the error code correctly.

I start with the serialization constructor of SolmetorNetworkException, because that is where the class contradicts itself. The class is declared public and is not sealed, so deriving from it is allowed. Its constructor taking SerializationInfo and StreamingContext is private, however. A private constructor is enough for the formatter to rebuild a SolmetorNetworkException itself, since the runtime finds it by reflection, but a derived class in C# cannot chain to it.

That leaves the author of a derived exception with poor choices. Without a serialization constructor of its own, the derived type fails when a formatter such as BinaryFormatter tries to rebuild it, because the runtime looks for that constructor on the exact type. With one that chains to the message overload instead, the code compiles, but the state that the Exception base class normally restores, such as the inner exception and the remote stack trace, is lost.

The second half of the problem sits in the body of the same constructor. After base(info, context) has run, the body assigns (int)SolmetorInSightError.NetworkException to HResult. The comment there says that the base deserialization restores HResult first and that the assignment wins even if the stream held a different value. Making the constructor accessible would therefore not be enough, because the code that a derived type had stored would still be overwritten on the way in.

An example makes this concrete. Suppose a derived exception sets HResult to 5001 in its own constructor and is then serialized, so the stream holds 5001. Under the present lines its serialization constructor cannot call base(info, context) at all. If only the access modifier changed, the call would compile, but the restored object would carry the value of SolmetorInSightError.NetworkException as soon as this constructor finished, and 5001 would be gone. With the new constructor the stored 5001 stays in HResult.

The second example is the ordinary case. A SolmetorNetworkException built from the message "cable unplugged" has HResult set to NetworkException by the message overload, so that value goes into the stream. Under the present lines the restored object reports NetworkException because it is assigned again. Under the new lines it reports NetworkException because that is what the stream contains. The message is "cable unplugged" both times.

So I make the constructor protected and leave its body empty. Protected is the usual access for this constructor on an exception that is open for inheritance, and SolmetorCommunicationException already declares its own counterpart that way. Nothing that works today depends on the constructor being private: the runtime finds a protected constructor through the same non-public lookup, and no outside code could call the private one directly.

I considered sealing the class instead, which would remove the contradiction from the other side. I know that SolmetorInSightLockedException and SolmetorNotConnectedException are sealed and derive from SolmetorCommunicationException, so sealing would match those two. But it would break any program that already derives from SolmetorNetworkException, and an exception for the whole network layer is a sensible base for narrower failures. Opening the constructor is compatible, whereas sealing is not.

I also considered keeping the assignment and expecting each derived type to set its code again after the base call. That works when a derived type has one fixed code, but it fails when the code depends on the failure, because the stored value has already been overwritten by then. A check on GetType() that repeats the assignment only for the exact class would work too. It would add a special case to a constructor whose job is simply to restore what was stored.

There is one observable difference for the class itself. If a stream for a plain SolmetorNetworkException holds some other HResult, the present code hides it and the new code reports it. The constructors that take no serialization data all assign NetworkException, so a stream written from an ordinary instance carries that value. I regard reporting a deliberately changed code as correct, since deserialization should reproduce the state of the sender.

The four other constructors keep their assignments and their base calls, so new instances look exactly as before. A derived constructor runs after them and can assign its own HResult, which is why the assignments there do no harm. The argument does not carry over to deserialization, because there the right value comes from the stream and not from the type.

Several comments have to follow. The one in the parameterless constructor says that every constructor stamps the same code, which stops being true. Two others, in the overload with a message and an inner exception and in the serialization constructor, speak of NetworkFailure, although the code assigns NetworkException. I correct that name, and I state on the class what a derived type needs: its own Serializable attribute, because that attribute is not inherited, and a serialization constructor that passes its arguments on. The communication base class gets a short matching note.

One assumption still has to be checked. The new behaviour relies on the constructors between this class and Exception leaving the restored HResult alone. The existing comment says that the base deserialization restores it, and Exception itself does read it from the SerializationInfo, so this probably holds. If SolmetorException assigned a code of its own during deserialization, that would have to be corrected there. The serialized format does not change, because I write no new entries and rename none.

A test should define a serializable derived exception with the code 5001, round-trip it, and check HResult, Message and the type of InnerException. A second test should round-trip a plain SolmetorNetworkException from each of the four ordinary constructors and check that HResult still equals (int)SolmetorInSightError.NetworkException. A derived type that never sets a code deserves a case as well: it should come back with NetworkException, because the base constructor assigned that value before the object was serialized.

@@ -39,7 +39,10 @@
 		{ }
 
 		/// <summary>
-		/// Constructor for SolmetorCommunicationException that takes serialization information
+		/// Constructor for SolmetorCommunicationException that takes serialization information.
+		/// The error code is part of that information. A derived class that is not sealed
+		/// should make its own version of this constructor protected, and should not replace
+		/// the restored code there, so that further derived classes keep theirs.
 		/// Do not call explicitly
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -54,6 +57,17 @@
     /// when communicating with the InSight sensor.  The exception usually
     /// indicates that there is a physical problem with the network layer.
     /// </summary>
+    /// <remarks>
+    /// This class can be derived from. Every constructor except the serialization
+    /// constructor sets HResult to SolmetorInSightError.NetworkException. A derived class
+    /// that stands for a more specific failure assigns its own HResult in its constructors,
+    /// which run after the constructors of this class.
+    ///
+    /// A derived class that has to survive serialization needs its own Serializable
+    /// attribute, because the attribute is not inherited. It also needs a serialization
+    /// constructor that passes its arguments on to the protected one of this class. The
+    /// message, the inner exception and the HResult are then restored as they were stored.
+    /// </remarks>
 	[Serializable]
 	[ComVisible(false)]
     public class SolmetorNetworkException : SolmetorCommunicationException
@@ -65,9 +79,11 @@
         public SolmetorNetworkException() :
             base(Resources.InSight.NetworkException)
         {
-            // Every constructor stamps the same code, so ErrorNumber reports NetworkException no
-            // matter which overload built the exception. The default message comes from the
-            // localized resource, so its text depends on the current UI culture.
+            // Every constructor that builds a new exception stamps the same code, so ErrorNumber
+            // reports NetworkException no matter which of these overloads was used. Only the
+            // serialization constructor does not, because it restores the stored code.
+            // The default message comes from the localized resource, so its text depends on the
+            // current UI culture.
             HResult = (int)SolmetorInSightError.NetworkException;
         }
 
@@ -81,6 +97,8 @@
         {
             // The code is set after base(message) runs, so it overrides any HResult the base
             // constructors assign. A caller's custom message does not change the error type.
+            // A derived class can still assign a more specific code, because the body of its
+            // constructor runs after this one.
             HResult = (int)SolmetorInSightError.NetworkException;
         }
 
@@ -92,8 +110,9 @@
         public SolmetorNetworkException(string message, Exception innerException) :
             base(message, innerException)
         {
-            // The inner exception is kept only for diagnosis. HResult is still forced to
-            // NetworkFailure and is not copied from the wrapped exception.
+            // The inner exception is kept only for diagnosis. HResult is still set to
+            // NetworkException and is not copied from the wrapped exception. Both the inner
+            // exception and the code are part of the serialized data.
             HResult = (int)SolmetorInSightError.NetworkException;
         }
 
@@ -108,21 +127,26 @@
         {
             // This overload pairs the localized default message with a caught .NET network
             // exception. Callers that only have the inner exception still get a readable message
-            // and the fixed error code.
+            // and the NetworkException code. A derived class may replace that code in its own
+            // constructor.
             HResult = (int)SolmetorInSightError.NetworkException;
         }
 
         /// <summary>
-        /// Constructor for SolmetorNetworkException that takes serialization information
+        /// Constructor for SolmetorNetworkException that takes serialization information.
+        /// It is protected so that the serialization constructor of a derived class can
+        /// pass its arguments on to it.
         /// Do not call explicitly
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private SolmetorNetworkException(SerializationInfo info, StreamingContext context) : base(info, context)
+        protected SolmetorNetworkException(SerializationInfo info, StreamingContext context) :
+            base(info, context)
         {
-            // HResult is restored by the base deserialization, then set again here. A deserialized
-            // instance therefore always reports NetworkFailure, even if the stream held a
-            // different value.
-            HResult = (int)SolmetorInSightError.NetworkException;
+            // HResult is restored by the base deserialization and must not be set again here.
+            // An instance of this class was stored with NetworkException by the constructor that
+            // built it, so it still reports that code. An instance of a derived class may have
+            // been stored with a more specific code, which would be lost if this constructor
+            // assigned its own.
         }
 	}
 }
